The database management screen does not always release its database connection. If clearing is refused because a collection is in progress, the connection opened for it stays open. Creating a database also leaves the connection open, and a failed table build deletes the new file while it is still open. Later taps then start from an unknown state. Every action on this screen should leave the connection closed however it ends, including on an exception, and a half-made database should be closed before removal. Clearing should also stop on any failed open. Messages, questions and their order stay the same.

The screen shares one BDGest instance, m_db, between all its actions, and the class comment promises that each action which needs the data opens the connection itself and closes it when done. The code only partly keeps that promise. Opening and closing are written out by hand in each branch, so every early exit has to remember the close, and some do not.

The clearest case is the m_grp_Limp branch. It opens the connection and then asks ExisteRecolhaEV whether a collection is in progress. If so, it shows the refusal message and breaks. That break leaves the outer switch, and the CloseConnection call sits after the inner switch, so it is skipped. The breaks inside the m_shcut_Artigos case only leave the inner switch, so they do reach the close. Two kinds of break that look alike have different effects, which is how a leak like this goes unnoticed.

CreateDB has the same problem in another form. Once the file exists it opens the connection and builds the tables, but nothing there closes it afterwards. On success the new database is left with an open connection. When BuildTables returns a non-zero code, RemoveDB is called on the file while the connection to it is still open. On a file-based database that deletion probably fails or depends on RemoveDB closing things internally, and this screen should not rely on that.

The info branch is right in the ordinary case, because it closes after the dialog returns. But the close is a plain statement after the using block, so an exception from the Form_InfoDB constructor or from ShowDialog goes past it. The using block disposes the dialog and does nothing for the connection.

I want the lifetime of the connection decided in one place. A small private method, RunConnected, opens the connection, returns the code if the open fails, and otherwise runs the work it is given inside a try with CloseConnection in the finally. The work is passed as a private delegate returning int, which matches the convention that zero means success. With that in place, no branch can forget the close, because no branch does the closing.

The smallest alternative is an extra CloseConnection before the refusal break and another in CreateDB. That cures the two paths I can name, but it keeps the arrangement that produced them: each new exit needs its own close, and exceptions still escape. Another option is to keep one connection open for the life of the form, but that goes against the stated design and would make removing the database harder, since the file would always be in use.

The bodies of the actions need somewhere to live once the open and close move out. The dialog goes into ShowInfo. The refusal check and the choice of table go into CleanShortcut, and the question and deletion for articles go into CleanArtigos. These use early returns instead of breaks, which removes the ambiguity about which switch is being left. I keep the collection check in CleanShortcut, ahead of the choice by name, because today it applies to the whole group and not only to articles.

Take a tap on m_shcut_Artigos while ExisteRecolhaEV returns true. At present CheckDB returns 0, OpenConnection returns 0, the refusal message appears and the branch ends with the connection open. With RunConnected the same calls happen in the same order and the same message appears, CleanShortcut returns -1, and the finally closes the connection before the handler ends. The user sees no difference on that tap, but the next action starts from a closed connection.

Now take a creation where m_db.CreateDB returns 0, OpenConnection returns 0 and BuildTables returns -1. Today res becomes -1 and RemoveDB runs with the connection open. Afterwards RunConnected closes the connection and returns -1, and only then does RemoveDB run. The method still returns -1. If OpenConnection itself returns -1, RunConnected hands back -1 without running the build or closing anything, and RemoveDB still runs as it does now.

The branches also disagree on what a failed open looks like. Clearing compares the result with -1, while the info action and CreateDB treat any non-zero value as failure. If OpenConnection ever returned -2, clearing would carry on over a connection that did not open. Using RunConnected everywhere settles this on the non-zero rule. That is a deliberate change in behaviour for such codes, though -1 may well be the only one in use, which still has to be checked in BDGest.

The finally does not swallow exceptions. If ShowDialog or BuildTables throws, the exception still leaves the handler as it does today, only with the connection closed first. I do not extend CreateDB to delete the file after an exception: its contract is written in terms of return codes, and hiding or reacting to unexpected errors is a separate decision.

The calls that take no connection stay outside RunConnected. CheckDB(true) still runs before the open in both branches, so a missing or bad database is dealt with before any connection attempt. The messages "Não existe artigo." and "Artigos removidos." and the confirmation question still appear while the connection is open, as now, so the order in which the user sees things does not move. The results of the info and clearing actions are ignored by the handler, because those actions already do their own talking to the user.

Two comments have to follow the code. The header should say that the connection is managed by RunConnected and does not outlive the tap that opened it, and the summary of CreateDB should say that the connection is closed before a half-made database is deleted and also after a successful build. As for syntax, an explicit delegate type with anonymous methods fits the older style of this code, which already creates its event delegates with new.

The form is opened from Form_Inicial and constructed in a test, and both only need the parameterless constructor, so nothing public changes. What a test should pin down is the state of the connection after each outcome: a refused clearing, a declined question, a successful clearing, a successful creation and a failed table build. The last should also show that the close comes before the removal. Since m_db is a concrete BDGest created by the form, such tests probably need a real database file, or else a manual pass on a device that runs a creation, then a refused clearing, then the info dialog.

@@ -2,7 +2,8 @@
  * Database management screen: on load it reads the database path from the registry, and each
  * shortcut tapped in the bar is routed by its group and shortcut Name to create, remove or inspect
  * the database or to clear the articles table. One BDGest instance, m_db, is shared by every
- * action. Each action that needs the data opens the connection itself and closes it when done. The
+ * action. An action that needs the data runs through RunConnected, which opens the connection and
+ * closes it again however the action ends, so no connection outlives the tap that opened it. The
  * form subscribes to the static orientation event in its constructor and unsubscribes on Closing,
  * so the close button is repositioned whenever the screen width changes.
  */
@@ -24,6 +25,10 @@
         /// instancia da BD
         /// </summary>
         BDGest m_db = new BDGest();
+        /// <summary>
+        /// Work done over the open connection of m_db. Returns 0 on success.
+        /// </summary>
+        private delegate int DBAction();
         public Form_BD()
         {
             this.InitializeComponent();
@@ -78,55 +83,28 @@
                             ShowMsgBox.Show("B.D. removida");
                             break;
                         case "m_shortcut_Info":
-                            // Info needs the database file to pass CheckDB and an open connection;
-                            // the dialog shares m_db and the connection is closed after it
-                            // returns.
-                            if (BDGestBase.CheckDB(true) != 0 || m_db.OpenConnection() != 0)
-                                break;
-                            using (Form_InfoDB frm1 = new Form_InfoDB(m_db))
-                            {
-                                frm1.ShowDialog();
-                            }
-                            m_db.CloseConnection();
+                            // Info needs the database file to pass CheckDB before the connection
+                            // is opened.
+                            if (BDGestBase.CheckDB(true) == 0)
+                                this.RunConnected(new DBAction(this.ShowInfo));
                             break;
                     }
                     break;
                 case "m_grp_Limp":
                     if (BDGestBase.CheckDB(true) != 0)
                         break;
-                    if (m_db.OpenConnection() == -1)
-                        break;
-                    // Clearing is refused while a collection is in progress.
-                    if (m_db.ExisteRecolhaEV())
-                    {
-                        ShowMsgBox.Show("Recolha em curso!Não é possível limpar a tabela.");
-                        break;
-                    }
-                    switch (this.m_shortCutBar_BD.Groups[e.GroupIndex].Shortcuts[e.ShortcutIndex].Name)
-                    {
-                        case "m_shcut_Artigos":
-                            if (!m_db.ExisteCodigoSKU())
-                            {
-                                ShowMsgBox.Show("Não existe artigo.");
-                                break;
-                            }
-                            if (ShowMsgBox.ShowQuest("Tem a certeza que pretende limpar a tabela de artigos?") == DialogResult.No)
-                                break;
-                            if (this.m_db.CleanTable("TBL_Artigos") != 0)
-                                break;
-                            ShowMsgBox.Show("Artigos removidos.");
-                            break;
-                    }
-                    // Closes the connection opened above after the article-cleaning path,
-                    // including when the user declines or nothing exists.
-                    m_db.CloseConnection();
+                    string shortcut = this.m_shortCutBar_BD.Groups[e.GroupIndex].Shortcuts[e.ShortcutIndex].Name;
+                    // Refusals, a "No" answer and errors all end inside CleanShortcut, so the
+                    // connection is closed on every one of them.
+                    this.RunConnected(delegate() { return this.CleanShortcut(shortcut); });
                     break;
             }
         }        
         /// <summary>
         /// Returns 0 on success. If the file was created but opening or building the tables fails,
         /// the new file is removed. For example, CreateDB 0 and OpenConnection -1 gives res -1, and
-        /// the half-made database is deleted.
+        /// the half-made database is deleted. The connection used to build the tables is closed
+        /// before that, and also after a successful build.
         /// </summary>
         private int CreateDB()
         {
@@ -135,8 +113,9 @@
             if ((res = m_db.CreateDB()) != 0)
                 return res;
             
-            if ((res = m_db.OpenConnection()) == 0)
-                res = m_db.BuildTables();
+            // The connection is closed again when RunConnected returns, so RemoveDB below does not
+            // work on a file that m_db still holds open.
+            res = this.RunConnected(delegate() { return m_db.BuildTables(); });
 
             if (res != 0)
                 m_db.RemoveDB();
@@ -155,6 +134,73 @@
             return res;
         }
         /// <summary>
+        /// Opens the connection, runs the action and closes the connection again, also when the
+        /// action throws. Returns the code of a failed open, in which case the action does not
+        /// run, or else the result of the action.
+        /// </summary>
+        private int RunConnected(DBAction action)
+        {
+            int res = m_db.OpenConnection();
+
+            if (res != 0)
+                return res;
+
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                m_db.CloseConnection();
+            }
+        }
+        /// <summary>
+        /// Shows the info dialog, which shares m_db. Needs the connection open.
+        /// </summary>
+        private int ShowInfo()
+        {
+            using (Form_InfoDB frm1 = new Form_InfoDB(m_db))
+            {
+                frm1.ShowDialog();
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Clears the table that belongs to the shortcut Name. Needs the connection open. Returns 0
+        /// only when a table was cleared.
+        /// </summary>
+        private int CleanShortcut(string shortcut)
+        {
+            // Clearing is refused while a collection is in progress, whatever the table.
+            if (m_db.ExisteRecolhaEV())
+            {
+                ShowMsgBox.Show("Recolha em curso!Não é possível limpar a tabela.");
+                return -1;
+            }
+
+            switch (shortcut)
+            {
+                case "m_shcut_Artigos":
+                    return this.CleanArtigos();
+            }
+            return -1;
+        }
+        private int CleanArtigos()
+        {
+            if (!m_db.ExisteCodigoSKU())
+            {
+                ShowMsgBox.Show("Não existe artigo.");
+                return -1;
+            }
+            if (ShowMsgBox.ShowQuest("Tem a certeza que pretende limpar a tabela de artigos?") == DialogResult.No)
+                return -1;
+            if (m_db.CleanTable("TBL_Artigos") != 0)
+                return -1;
+
+            ShowMsgBox.Show("Artigos removidos.");
+            return 0;
+        }
+        /// <summary>
         /// fechar o form
         /// </summary>
         private void CloseThisForm()
